When a free report or query cannot be saved or deleted, the refusal says only that something is invalid or in use. A query held by reports does not say which reports, a rejected field or design is not identified, and a bad parameter list does not say whether it is too long or which name repeats. With many fields or parameters the user has to guess. These refusals should point at the culprit: report numbers, field names, the repeated parameter names or the count against the limit. Keep them short, and leave what is refused and the status codes unchanged.

The checks in this store are sound, but four of them discard what they have just found out. Deleting a query that a report still uses selects one report Id and then only tests whether a row came back. The field check runs `Any` over the keys and drops the key that failed. The parameter check joins two different faults with an `||` and answers both with "Parametre listesi geçersiz." A design that is not valid base64 is refused inside a switch arm that has `key` at hand and never mentions it.

The cost falls on whoever has to put the record right. A query may have several reports behind it, and the message tells the user to change the report first without saying which one. A parameter list may hold hundreds of named rows, and a clash that ignores case is easy to miss by eye. The information exists at the moment of refusal, so the natural place to fix this is where each exception is thrown, not in callers that would have to repeat the check.

For the delete I drop `TOP(1)` and order by Id, so every report holding the query comes back and the message reads the same way each time. When no report uses the query, the lookup has to establish that nothing matches in either form, so the successful delete gains no real work. When some do, a few more Ids are read just before the exception ends the attempt. The filter on query id and company stays as it is, and so does the 409.

I considered selecting `Adi` and showing report names, which would be friendlier. Reports and queries are guarded by separate program codes, though, and `FreeReportService` checks permissions per code, so someone allowed to delete a query does not necessarily work with reports. The number is enough to find the record, and it is already what the lookup selects. I keep the whole existing sentence and put the numbers after it.

For the fields, the null test and the unknown-key test need to part ways, because a save without Values has no key to name. That case keeps exactly today's text. Otherwise I collect the unknown keys and append them. If the values hold `Adi` and `Renk` for a report, the present line throws "Kayıt alanları geçersiz." and the new one throws "Kayıt alanları geçersiz: Renk". The allowed key is not mentioned, and both are still an `ArgumentException`.

The parameter check splits into a count test followed by a search for repeats, both ahead of the DELETE, so a refused list still leaves the stored rows alone. Take parameters named `Tarih`, `TARIH` and `Sube`. Today the answer is "Parametre listesi geçersiz." Afterwards it is "Parametre listesi geçersiz; yinelenen ad: Tarih", since a group's key is the spelling met first. With 501 distinct names the text gives 501 and the limit of 500, while exactly 500 still passes. A list that is both too long and has repeats reports the count, because that test comes first.

Unknown keys and parameter names come from the request, so a message that repeats them without a bound could grow as large as the input. One small helper, `Listed`, therefore shows at most five entries, cuts any entry longer than 40 characters and says how many are left out. Seven reports on one query with Ids 1 to 7 give "Rapor no: 1, 2, 3, 4, 5 ve 2 tane daha". Sharing the helper keeps three messages consistent, which separate joins in each place would not do for long. The design message needs no such treatment, because `Change` has already matched the key against the allowed fields before `Value` runs.

One alternative is to return the faults as structured data on the exception. That would need a change to exception types defined elsewhere and to whatever turns them into a response, which is more than this calls for. Plain text after the familiar wording fits better. Anything comparing whole messages would notice the longer text, so a quick search for the old strings in the client is still worth doing, though I expect they are simply displayed.

Some odd inputs remain. An unknown key that is the empty string is still refused, but the message ends after the colon with nothing to show. I accept that, as quoting every entry would make report numbers look strange. Parameters without a name are filtered out before the checks, so they count neither towards the limit nor as repeats, just as now.

Tests should pin a query used by two reports, expecting both numbers in order and status 409, and an unused query that still deletes. They should also cover an unknown field, null Values with its unchanged text, names differing only in case, 500 against 501 parameters, and broken base64 in `Simge`. For the shortened list, five entries against six and a name of 40 characters against 41 mark the boundaries.

@@ -5,7 +5,9 @@
  * fields and parameters, logs the change and commits. Every header lookup is filtered by the
  * context's company. Parameter rows are filtered only by their query id, and they are reached only
  * after that query's header has been found in the company. Field values arrive as JSON and are
- * converted by Value before they are written.
+ * converted by Value before they are written. A refusal names what caused it where that is known:
+ * the reports holding a query, the unknown fields, the unreadable design or the repeated
+ * parameters. Listed keeps such a list short.
  */
 using System.Data;
 using System.Text.Json;
@@ -91,9 +93,17 @@
         var id = input.Id;
         if (delete)
         {
-            // A query still used by a report stays.
-            if (query && (await SqlRowReader.Read(connection, tx, "SELECT TOP(1) Id FROM dbo.SerbestRaporlar WHERE SorguId=@id AND SirketKodu=@company", timeout, ct, ("@id", id), ("@company", context.Company))).Count > 0)
-                throw new CardRuleException("Sorgu bir raporda kullanılıyor; önce raporu değiştirin.", 409);
+            // A query still used by a report stays, and the refusal gives the numbers of the
+            // reports to change. Their names are left out, because reports are guarded by a form
+            // code of their own.
+            if (query)
+            {
+                var reports = await SqlRowReader.Read(connection, tx,
+                    "SELECT Id FROM dbo.SerbestRaporlar WHERE SorguId=@id AND SirketKodu=@company ORDER BY Id",
+                    timeout, ct, ("@id", id), ("@company", context.Company));
+                if (reports.Count > 0)
+                    throw new CardRuleException("Sorgu bir raporda kullanılıyor; önce raporu değiştirin. Rapor no: " + Listed(reports.Select(r => Convert.ToString(r["Id"])).ToArray()), 409);
+            }
             // The query's parameter rows are deleted before the query row, so none are left
             // behind.
             if (query) await Execute("DELETE dbo." + ParameterTable + " WHERE SorguId=@id", id, tx, ct);
@@ -103,7 +113,11 @@
         {
             var fields = query ? QueryFields : ReportFields;
             // A save without Values is refused even when only Parameters were sent.
-            if (input.Values is null || input.Values.Keys.Any(k => !fields.Contains(k))) throw new ArgumentException("Kayıt alanları geçersiz.");
+            if (input.Values is null) throw new ArgumentException("Kayıt alanları geçersiz.");
+            // Every key outside the writable fields is collected, so one answer names them
+            // together.
+            var unknown = input.Values.Keys.Where(k => !fields.Contains(k)).ToArray();
+            if (unknown.Length > 0) throw new ArgumentException("Kayıt alanları geçersiz: " + Listed(unknown));
             var values = input.Values.ToDictionary(p => p.Key, p => Value(p.Key, p.Value));
             // A report pointing at a query by an int SorguId must find that query in the same
             // company, and the read locks it so it cannot be deleted before this commit.
@@ -137,9 +151,16 @@
     internal async Task SaveParameters(int id, ExcelFunctionParameter[] parameters, SqlTransaction tx, CancellationToken ct)
     {
         var named = parameters.Where(p => !string.IsNullOrEmpty(p.Name)).ToArray();
-        // A list with more than 500 named parameters, or with names such as "Tarih" and "TARIH",
-        // is refused before anything is deleted.
-        if (named.Length > 500 || named.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Any(g => g.Count() > 1)) throw new ArgumentException("Parametre listesi geçersiz.");
+        // Both checks run before anything is deleted, so a refused list leaves the stored one as
+        // it is. Unnamed parameters are not counted.
+        const int most = 500;
+        if (named.Length > most)
+            throw new ArgumentException("Parametre listesi geçersiz; " + named.Length + " parametre var, en fazla " + most + " olabilir.");
+        // Names such as "Tarih" and "TARIH" are the same name; the refusal shows the spelling that
+        // came first.
+        var repeated = named.GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (repeated.Length > 0)
+            throw new ArgumentException("Parametre listesi geçersiz; yinelenen ad: " + Listed(repeated));
         // Deleting every row and then inserting the named ones replaces the list, so parameter ids
         // change on each save.
         await Execute("DELETE dbo." + ParameterTable + " WHERE SorguId=@id", id, tx, ct);
@@ -161,12 +182,26 @@
     private static object? Value(string key, JsonElement value) => value.ValueKind switch
     {
         JsonValueKind.Null or JsonValueKind.Undefined => null,
-        JsonValueKind.String when key is "Simge" || key.StartsWith("Rapor", StringComparison.Ordinal) && key is not ("RaporGrubu" or "RaporTipi") => value.TryGetBytesFromBase64(out var bytes) ? bytes : throw new ArgumentException("Tasarım verisi geçersiz."),
+        JsonValueKind.String when key is "Simge" || key.StartsWith("Rapor", StringComparison.Ordinal) && key is not ("RaporGrubu" or "RaporTipi") => value.TryGetBytesFromBase64(out var bytes) ? bytes : throw new ArgumentException("Tasarım verisi geçersiz: " + key),
         JsonValueKind.Number => value.TryGetInt32(out var number) ? number : value.GetDecimal(),
         JsonValueKind.True or JsonValueKind.False => value.GetBoolean(),
         _ => value.ToString()
     };
 
+    /// <summary>
+    /// The entries a refusal names, joined for its message. Only the first five are shown, followed
+    /// by how many were left out.
+    /// </summary>
+    private static string Listed(IReadOnlyList<string?> entries)
+    {
+        const int shown = 5;
+        const int width = 40;
+        // Field and parameter names come from the request, so a long one is cut to keep the message
+        // readable.
+        var text = string.Join(", ", entries.Take(shown).Select(e => e is { Length: > width } ? e[..width] + "…" : e));
+        return entries.Count > shown ? text + " ve " + (entries.Count - shown) + " tane daha" : text;
+    }
+
     private async Task Execute(string sql, int id, SqlTransaction tx, CancellationToken ct)
     {
         await using var q = new SqlCommand(sql, connection, tx) { CommandTimeout = timeout };
